The Google stub fixture in the Selenium tests starts `python3 stubs/google.py` and then immediately lets the tests run. It never checks that the server is listening or still alive. If the script starts slowly or crashes, the first test drives the browser at a dead port and fails only after its ten-second wait, with a bare "expected True". The fixture also leaves `GOOGLE_URL`, `FIREFOX_PATH`, `MOZ_HEADLESS` and a longer `PATH` behind, and one test never gives the console back. The fixture should start from a server known to be up, fail clearly with the server's own output when it is not, and leave the process as it found it.

Today the `ServidorGoogle` constructor finds a free port and starts the stub with `proceso.Start()` and `BeginErrorReadLine()`. It then sets the four environment variables and returns. Nothing waits for the Python process to bind the port. xUnit constructs the fixture and then goes straight to the first test, which calls something like `Program.ejerciciobotonbuscar()`. That method probably opens Firefox at `GOOGLE_URL` right away. If the interpreter is still importing modules, the page load is refused and no request line ever reaches stderr. `Llegan` then polls 50 times with 200 ms between tries, about ten seconds, and returns false. Which test fails depends only on test order and machine load.

The same blindness covers a crashed stub. If the script dies because of a syntax error, a missing module or a port it cannot bind, its traceback goes to stderr. The `ErrorDataReceived` handler adds it to `lineas`. Then the test's constructor calls `Vacia()` and clears it before anyone looks. The only evidence left is `Assert.True` failing, and every test in the class fails the same way. I want the fixture to refuse to start in that case. The error should carry the exit code and everything the script printed.

For readiness, the code already suggests a pattern. `Llegan` polls with a budget of 50 tries and 200 ms sleeps. I'll reuse that shape in a new private wait inside the constructor, so the fixture has one notion of "a few seconds". Each try first checks `proceso.HasExited`. If the process is gone, I call `WaitForExit()` with no arguments so the asynchronous stderr reader drains the last lines. Then I throw `InvalidOperationException` with the exit code, the port and the collected log. Otherwise it attempts a plain TCP connection to `localhost` on the chosen port. I use the host name rather than `IPAddress.Loopback` because `GOOGLE_URL` is built with `localhost`, so the check resolves the same way the browser will. A `SocketException` means "not yet" and the loop goes on. A successful connect returns at once.

I considered other ways to detect readiness. One is to watch stderr for a startup message. That would tie the fixture to a text the stub may never print. Another is a real HTTP GET. The stub probably logs every request line, which would put an extra entry into `lineas`. A bare connect that sends no request most likely makes the server log nothing. Even if it did log something, each test's constructor calls `Vacia()` before it starts, so no stray line can satisfy a later `Llegan`. The connection is in a `using` block, so it closes right away.

If the budget runs out while the process is still alive, the wait calls `proceso.Kill()` before it throws `TimeoutException`. This matters because xUnit does not call `Dispose` on a fixture whose constructor threw. Without the kill, a hung Python process would outlive the run. The wait runs before any environment variable is touched, so a failed start leaves nothing to undo. The comment above the port code stays true: the listener is still stopped at once so the script can bind. A short comment at the call explains the new wait.

Now the environment. Today the constructor calls `Environment.SetEnvironmentVariable` directly four times and nothing ever puts the values back. Those variables belong to the whole test process. Any later test class in the same run sees `FIREFOX_PATH=firefox-esr`, headless mode and the fake `GOOGLE_URL`. The `PATH` also gains `stubs` at the front. A second class using the same fixture would prepend it again. I'll route the four settings through a small private helper. It records the previous value in a dictionary before setting the new one. It keeps only the first recorded value, so setting a name twice still restores the true original. `Dispose` walks that dictionary and sets each variable back. A variable that was unset before has a recorded value of null, and setting null removes it again. That is the right result.

For example, take a machine where `FIREFOX_PATH` is not set and `PATH` is `/usr/bin:/bin`. Today, after the class finishes, `FIREFOX_PATH` is still `firefox-esr` and `PATH` is `<repo>/stubs:/usr/bin:/bin` for the rest of the run. With the change, after `Dispose` the first is unset again and `PATH` is back to `/usr/bin:/bin`. The `PATH` value is still computed from `GetEnvironmentVariable("PATH")` before the helper stores the old value. The stubs directory still goes first, so the existing comment about finding that geckodriver before any other stays correct.

`Dispose` itself needs care. Today it calls `proceso.Kill()` unconditionally. If the stub died on its own during the run, `Kill` throws `InvalidOperationException` from the fixture's teardown, and that hides the real failure. I'll kill only when `HasExited` is false. Then I'll `WaitForExit()` so the process and its stderr reader are really finished, and then dispose the `Process` object. The restore loop runs after that, so nothing else in the test process can start from a half-restored environment.

The diagnostics need the log as text in two places, the crash error and the timeout error. A private `Registro()` joins `lineas` under the same lock that `Llegan` and `Vacia` use. This keeps the handler thread and the reader consistent. It changes nothing in how `Llegan` matches lines, so every existing assertion stays exactly as strict as before.

The last piece is `SiguientePaginaEsDiferente`. It replaces `Console.Out` with a `StringWriter` and never restores it. Every later test in the process, and anything the runner writes to the console, goes into that abandoned writer. I'll keep the original writer and call `Program.ejercicioBusquedaResultados()` inside a try block. A finally block restores `Console.Out` even when the program throws. The two assertions stay after the block. They still check the `GET /search?q=Avion&start=10 ` request and the "Pagina con resultados diferentes" text from the captured output. Nothing about them is loosened.

To pin this down, I'll think through two cases. First, when `google.py` starts normally, the constructor returns only after a connection succeeds. The first test's `Llegan` then sees its request within the usual window, and the four other tests behave as before. Second, if the script is broken, say it exits with code 1 after printing a traceback, fixture construction fails within one 200 ms step of the exit. The exception message shows "código 1" and the traceback lines, instead of five tests each failing with "expected True" after ten seconds. A quick manual check is to run `SiguientePaginaEsDiferente` first and another test afterwards. The console output of the later one should appear normally again.

@@ -15,6 +15,8 @@
     {
         readonly Process proceso;
         readonly List<string> lineas = new List<string>();
+        // Valores que tenían las variables de entorno antes de la prueba, para devolverlos al terminar
+        readonly Dictionary<string, string> anteriores = new Dictionary<string, string>();
 
         public ServidorGoogle()
         {
@@ -34,18 +36,59 @@
             proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lineas) lineas.Add(e.Data); };
             proceso.Start();
             proceso.BeginErrorReadLine();
+            // Python takes a moment to start and bind the port. Until it listens, the first test
+            // would find nothing there, so wait here and fail with its output if it dies.
+            EsperaQueEscuche(puerto);
 
-            Environment.SetEnvironmentVariable("GOOGLE_URL", $"http://localhost:{puerto}/");
-            Environment.SetEnvironmentVariable("FIREFOX_PATH", "firefox-esr");
-            Environment.SetEnvironmentVariable("MOZ_HEADLESS", "1");
+            Pon("GOOGLE_URL", $"http://localhost:{puerto}/");
+            Pon("FIREFOX_PATH", "firefox-esr");
+            Pon("MOZ_HEADLESS", "1");
             // Stubs goes first on PATH so its geckodriver is found before any other.
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            Pon("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         }
 
         // Olvida las peticiones anteriores, para que cada prueba vea solo las suyas
         public void Vacia()
         {
             lock (lineas) lineas.Clear();
+        }
+
+        // Cambia una variable de entorno y recuerda el valor anterior, que Dispose devuelve
+        void Pon(string nombre, string valor)
+        {
+            // Only the first value is kept, so setting a variable twice still restores the original.
+            if (!anteriores.ContainsKey(nombre))
+                anteriores[nombre] = Environment.GetEnvironmentVariable(nombre);
+            Environment.SetEnvironmentVariable(nombre, valor);
+        }
+
+        // Espera unos segundos a que stubs/google.py acepte conexiones en el puerto
+        void EsperaQueEscuche(int puerto)
+        {
+            // Same budget as Llegan: 50 tries with 200 ms between them is about 10 seconds.
+            for (int intento = 0; intento < 50; intento++, Thread.Sleep(200))
+            {
+                if (proceso.HasExited)
+                {
+                    // Waiting without a timeout lets the last stderr lines arrive before reporting.
+                    proceso.WaitForExit();
+                    throw new InvalidOperationException($"google.py terminó con código {proceso.ExitCode} antes de escuchar en el puerto {puerto}:{Environment.NewLine}{Registro()}");
+                }
+                try
+                {
+                    // The connection sends no request line, and each test starts with Vacia anyway.
+                    using (var cliente = new TcpClient())
+                        cliente.Connect("localhost", puerto);
+                    return;
+                }
+                catch (SocketException)
+                {
+                    // Not listening yet; try again.
+                }
+            }
+            // xUnit does not dispose a fixture whose constructor throws, so stop the server here.
+            proceso.Kill();
+            throw new TimeoutException($"google.py no escuchó en el puerto {puerto}:{Environment.NewLine}{Registro()}");
         }
 
         // Espera unos segundos a que lleguen, en este orden, peticiones con los textos dados
@@ -67,9 +110,24 @@
             return false;
         }
 
+        // Lo que ha registrado el servidor hasta ahora, en una sola cadena
+        string Registro()
+        {
+            lock (lineas) return string.Join(Environment.NewLine, lineas);
+        }
+
         public void Dispose()
         {
-            proceso.Kill();
+            // The server may have died on its own; Kill would throw then.
+            if (!proceso.HasExited)
+                proceso.Kill();
+            proceso.WaitForExit();
+            proceso.Dispose();
+
+            // Give back the variables so later test classes in the same process see the usual
+            // environment. A null value removes a variable that was not set before.
+            foreach (var variable in anteriores)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
         }
     }
 
@@ -111,8 +169,17 @@
         public void SiguientePaginaEsDiferente()
         {
             var salida = new StringWriter();
+            var original = Console.Out;
             Console.SetOut(salida);
-            Program.ejercicioBusquedaResultados();
+            try
+            {
+                Program.ejercicioBusquedaResultados();
+            }
+            finally
+            {
+                // Other tests and the runner still write to the console.
+                Console.SetOut(original);
+            }
             Assert.True(google.Llegan("GET /search?q=Avion&start=10 "));
             Assert.Contains("Pagina con resultados diferentes", salida.ToString());
         }
